The base multiplayer game mode treats a missing shared controller as an afterthought. One constructor exists only to forward a bare null to the other, and the event wiring sits in a conditional block inside the constructor. Match updates bury their one real action in a similar block. Make it plain that the shared controller is optional, and let the absent cases read first. Behaviour must stay the same and subclasses must compile from unchanged source; any built separately may need a rebuild.

The class has two public constructors, and the first does no work of its own. It takes four arguments and passes them on with a literal null in fifth position. Someone reading that forwarding line has to match positions against the second signature to learn that the null means "no shared controller". The second signature does not help, because its sharedController parameter looks as mandatory as localController. Within that constructor, that the argument is optional only becomes clear further down, where the body tests it before attaching four handlers.

The two checks for something absent share the same shape. The constructor wraps its subscriptions in a not-null block, with a comment above explaining the case that the block does not cover. UpdateMatch looks a match up by serverMatch.ID and wraps its single Import call the same way, so within the body the dropped update, though stated in the summary above, is only implied by a missing else. I want both to state the absent case first and then do the work unindented.

For the constructors, the language already has a direct way to say this: a default value on the last parameter. One signature with sharedController defaulting to null replaces the pair, and the meaning of leaving it out can be documented there. Naming the argument in the forwarding call would explain the null but keep a constructor that exists only to supply it. I leave the remaining constructor public, since narrowing its access is a separate question.

An early return is a poor fit inside a constructor, because any setup added later below it would silently be skipped when there is no shared controller. So the wiring moves to a private method, SubscribeSharedHooks, which returns at once if the field is null and otherwise attaches the handlers in their present order. It reads the field rather than the parameter, so it has to be called after the assignments, which is where the old block stands. The comment about hooks never being called moves along with the check it explains. In UpdateMatch I keep an ordinary comparison with null instead of a null-conditional call: it is the plain counterpart of today's test and asks nothing new of the language version.

Take a subclass that passes four arguments. Today the null is forwarded, the condition is false and no handlers are attached; afterwards the default supplies the same null, the method returns immediately and again nothing is attached. With a real controller as the fifth argument, both forms attach exactly four handlers, one each for get, create, update and resign. Likewise, if a server match has ID 7 and the lookup finds it, Import runs once before and after; if the lookup gives null, nothing is imported in either form.

Compatibility is the point to be careful about. OneVsOneMode derives from this class with MultiplayerConnector as its type argument, overrides SharedOnGetMatchesCommandComplete and calls UpdateMatch, and none of those signatures change. The hooks stay virtual and are still attached as method groups on the instance, so an override is still what runs. Calls with four or five arguments both bind to the single constructor. What does disappear is the four-parameter constructor in compiled form, so an assembly built against it would need recompiling, and reflection looking for it would fail. The modes are probably all built together, but that is worth checking.

A test should use a small concrete mode and pin both construction forms: with the shared controller left out, construction succeeds and no hook fires; with one supplied, each of the four completion events reaches its matching hook exactly once. It should also cover UpdateMatch for a tracked ID, where the match receives the data, and for an unknown ID, where the call ends quietly. These cases should hold equally against the present code, which makes them a fair check that only the expression has changed.

@@ -15,25 +15,19 @@
 		protected readonly TMultiplayerController localController;
 		protected readonly MultiplayerConnector sharedController;
 
+		/// <summary>
+		/// The shared controller is optional. A mode that leaves it out gets no handlers attached for
+		/// the Shared hooks.
+		/// </summary>
 		public MultiplayerGameMode(Account account, CharactersList playersList, GameModeType modeType,
-		                           TMultiplayerController localController) : this(account, playersList, modeType, localController, null) { }
-
-		public MultiplayerGameMode(Account account, CharactersList playersList, GameModeType modeType,
-		                           TMultiplayerController localController, MultiplayerConnector sharedController) : base(modeType) {
+		                           TMultiplayerController localController, MultiplayerConnector sharedController = null) : base(modeType) {
 
 			this.account = account;
 			this.playersList = playersList;
 			this.localController = localController;
 			this.sharedController = sharedController;
 
-			// Without a shared controller no handlers are attached, so the Shared hooks are never
-			// called.
-			if(sharedController != null) {
-				sharedController.OnGetMatchesCommandComplete += SharedOnGetMatchesCommandComplete;
-				sharedController.OnCreateMatchCommandComplete += SharedOnCreateMatchCommandComplete;
-				sharedController.OnUpdateMatchCommandComplete += SharedOnUpdateMatchCommandComplete;
-				sharedController.OnResignMatchCommandComplete += SharedOnResignMatchCommandComplete;
-			}
+			SubscribeSharedHooks();
 		}
 
 		protected virtual void SharedOnResignMatchCommandComplete (ResignMatchCommand cmd) { }
@@ -44,6 +38,19 @@
 
 		protected virtual void SharedOnGetMatchesCommandComplete (MatchListCommand cmd) { }
 
+		private void SubscribeSharedHooks() {
+			// Without a shared controller no handlers are attached, so the Shared hooks are never
+			// called.
+			if(sharedController == null) {
+				return;
+			}
+
+			sharedController.OnGetMatchesCommandComplete += SharedOnGetMatchesCommandComplete;
+			sharedController.OnCreateMatchCommandComplete += SharedOnCreateMatchCommandComplete;
+			sharedController.OnUpdateMatchCommandComplete += SharedOnUpdateMatchCommandComplete;
+			sharedController.OnResignMatchCommandComplete += SharedOnResignMatchCommandComplete;
+		}
+
 		/// <summary>
 		/// Matches are found by their server ID, and an update for a match this mode does not track
 		/// is dropped. New matches have to be registered through AddMatch first. Import then
@@ -51,9 +58,11 @@
 		/// </summary>
 		protected void UpdateMatch(ServerMatch serverMatch) {
 			var match = GetMatchById<MultiplayerMatch>(serverMatch.ID);
-			if(match != null) {
-				match.Import(serverMatch);
+			if(match == null) {
+				return;
 			}
+
+			match.Import(serverMatch);
 		}
 	}
 }
